When an upgrade offer fails to load, the membership upgrade screen is stuck in its error state, and the only way out is to leave and open it again. By then some of the offer's text may already be filled in, because each value is published as soon as it is worked out.

Give the page a `ReloadCommand` it can bind to, which loads the same offer again from the error state and does nothing in any other state. An offer should appear complete or not at all, and no value from an earlier load should linger. Fee and commitment wording stays the same.

The view model gets one chance to show an offer. The constructor starts `InitializeAsync` on a background task, and if anything in it throws, the catch block moves `ViewState` to Error. The only command beside that flow is `UpgradeCommand`, which posts the upgrade and has nothing to do with loading. A single dropped connection therefore leaves the member with an error view and no way forward except leaving the page.

There is a second weakness in the same method, and it matters more once a load can run twice. `CommitmentText`, `PlanName`, `_analyticsPlanName`, the amenities and the fee properties are each assigned as soon as they are ready. A failure in a later step, such as reading the fees, leaves the earlier ones published behind the Error state. The object then describes half an offer.

Threading is uneven too. The amenities reset and the state changes are sent to the main thread, and the comment beside the reset explains why. The plain text properties are bound just as much, yet they are set directly from the background task. That probably works today because the binding layer marshals simple property changes, but I would rather not rely on it while reworking this very sequence.

So I treat loading as two phases. The first phase fetches the offer and works out every value into locals, touching nothing bound. The second is one main thread callback that assigns all of them and sets `ViewState` to Default as its last statement. Anything that throws during the first phase reaches the catch block before a single property has changed.

The fee code is what stands in the way of that split, because `SetOfferFee` computes and assigns in the same breath. I turn it into `DescribeOfferFee`, which returns a small private `OfferFeeText` holding the four strings. The startup wording moves into `DescribeStartupFee`, and the comparison with "USD" that appears twice becomes `IsUsDollars`. The holder covers only the fees; the other values stay as locals captured by the callback, so I do not need a type that mirrors the whole offer.

A smaller option is to leave loading alone and add a command that calls `InitializeAsync` again. That would make the retry work, but a second failure could still publish part of an offer, and a retried offer without a monthly amount would inherit whatever fee was assigned before it. Clearing every property at the start of each load is another option, but it only shortens the window in which the values disagree. Preparing first and publishing once removes that window.

The monthly branch needs care. At present, when `fees.Standard.Monthly` is null or its amount is empty, `SetOfferFee` assigns nothing, so `Fee`, `FeeDescriptor`, `Unit` and `StartupFee` keep their earlier values. On a first load those are null. In the new code the same case returns an empty `OfferFeeText`, and publishing it sets all four to null. The first load looks the same, while a repeated load no longer keeps an older price.

Take a monthly amount of "19.99" in "usd" with a startup amount of "25.00" in "EUR". The present lines give a `Fee` of "19.99", a `FeeDescriptor` of "/mo", a `Unit` of "$" and a `StartupFee` of "Startup fee 25.00EUR". The new lines give exactly those four strings. A startup amount of "0.00" still gives "No startup fee!", and a dollar startup amount of "25.00" still reads "Startup fee $25.00".

Now take an offer with a duration of 12 whose monthly currency is null. Today `CommitmentText` becomes "12 month commitment" and the plan name is set; then the `Equals` call on the null currency throws and the state goes to Error with those texts in place. With the new lines the same call throws inside `IsUsDollars`, but the commitment text is still only a local, so the state goes to Error and the bound properties are untouched. I deliberately keep that exception, since guessing a currency for a price would be worse than showing an error.

`ReloadCommand` is built the same way as `UpgradeCommand`, through `LazyCommandInitializer` and `ExtendedCommand`. Its handler returns at once unless `ViewState` is Error, so it cannot start a second load beside the one from the constructor or disturb an offer already on screen. It then sets Loading and awaits `InitializeAsync` with `offerID` on a background task, just as the constructor does. Command handlers presumably run on the main thread, so setting Loading before the first await is also what makes a quick second tap do nothing.

The analytics plan name moves into the published step with the rest. If a load fails after the plan was read, `_analyticsPlanName` now stays null where it used to hold a name. That only matters if an upgrade can be started from the error view, which I doubt but which has to be checked on the page. I accept it, because the name then always belongs to an offer that loaded completely.

Moving the assignments also takes the property setters out of reach of the try block, since they run later on the main thread. The amenities reset and the change to Default already have that exposure, so it is nothing new in kind. The steps that realistically fail, meaning the service call, the amenity conversion, the fee reading and the emptying of the cache, all still happen before the callback is queued.

For callers, the constructor keeps its parameters, `InitializeAsync` keeps its signature, and every bound property keeps its name and type. `UpgradeMembershipPage` creates this view model as its `BindingContext`, so it goes on working unchanged. Its error view has to bind `ReloadCommand` before a member can use the retry, and until then the command simply sits there. The comments that describe the old order of events need to change along with the code.

Tests should pin the sequence. With `GetOffer` failing once and then succeeding, the state should go from Loading to Error with the text properties still null, and executing `ReloadCommand` should bring back Loading, then Default with every value filled and the same offer id requested twice. Executing the command during Loading or Default should cause no further request. A case where the fees throw should show that no commitment text is left behind, and a case without a monthly amount should reach Default with the four fee strings null. These tests need main thread callbacks to run in a controlled way, since both outcomes are published through `Device.BeginInvokeOnMainThread`.

@@ -1,9 +1,11 @@
 /*
  * Shows one membership upgrade offer and carries out the upgrade. The constructor starts
- * InitializeAsync on a background task. InitializeAsync loads the offer by its id and fills the
- * bound properties: commitment text, plan name, localized amenities and fees. It then empties two
- * cached agreement entries and switches ViewState from Loading to Default, or to Error if any step
- * throws. UpgradeCommand posts the upgrade for the same offerID and, on success, records
+ * InitializeAsync on a background task. InitializeAsync loads the offer by its id and works out the
+ * commitment text, plan name, localized amenities and fees. It then empties two cached agreement
+ * entries and, in one step on the main thread, fills the bound properties and switches ViewState
+ * from Loading to Default. If any earlier step throws, ViewState becomes Error and the bound offer
+ * properties are left alone. ReloadCommand loads the same offer again from the Error state.
+ * UpgradeCommand posts the upgrade for the same offerID and, on success, records
  * analytics, pops the page and raises a link intent. It reuses the analytics plan name that
  * InitializeAsync stored.
  */
@@ -22,6 +24,32 @@
 	public class UpgradeMembershipViewModel : ViewModelBase
 	{
 		private const string AmenityResourcePrefix = "Amenity_";
+
+		/// <summary>
+		/// Fee texts worked out from one offer. They are kept apart from the bound properties until
+		/// the whole offer is ready to be shown. All of them are null for an offer without a
+		/// monthly amount.
+		/// </summary>
+		private sealed class OfferFeeText
+		{
+			/// <summary>
+			/// Monthly amount.
+			/// </summary>
+			public string Fee { get; set; }
+			/// <summary>
+			/// Period the monthly amount applies to.
+			/// </summary>
+			public string FeeDescriptor { get; set; }
+			/// <summary>
+			/// Currency sign or code of the monthly amount.
+			/// </summary>
+			public string Unit { get; set; }
+			/// <summary>
+			/// Complete startup fee sentence.
+			/// </summary>
+			public string StartupFee { get; set; }
+		}
+
 		/// <summary>
 		/// Amenities.
 		/// </summary>
@@ -52,13 +80,14 @@
 		private string startupFee;
 
 		/// <summary>
-		/// Offer id taken from the constructor argument. It is used for both the upgrade post and
-		/// the analytics call.
+		/// Offer id taken from the constructor argument. It is used for reloading the offer, the
+		/// upgrade post and the analytics call.
 		/// </summary>
 		private string offerID;
 		private ContentViewState state = ContentViewState.Loading;
 		/// <summary>
-		/// Stays null until InitializeAsync has read the offer's details.
+		/// Stays null until an offer has loaded completely. It is set together with the bound
+		/// properties.
 		/// </summary>
 		private string _analyticsPlanName;
 		private readonly IPFX _galdalinServices;
@@ -84,10 +113,16 @@
 			Amenities = new SmartObservableCollection<string>();
 
 			// The constructor returns before the offer is loaded. InitializeAsync handles its own
-			// exceptions, so a failure surfaces as the Error view state.
+			// exceptions, so a failure surfaces as the Error view state, from which ReloadCommand
+			// can start another load.
 			Task.Run(async () => await InitializeAsync(galdalinOfferId));
 		}
 
+		/// <summary>
+		/// Loads an offer and shows it. Everything is worked out before any bound property is
+		/// touched, so a failed load never leaves part of an offer behind.
+		/// </summary>
+		/// <param name="galdalinOfferId">Id of the offer to load.</param>
 		public async Task InitializeAsync(string galdalinOfferId)
 		{
 			try
@@ -101,18 +136,18 @@
 					throw offerResponse.Error;
 				}
 
+				// Only locals are filled from here on. The bound properties follow in one step at
+				// the end, once nothing can fail any more.
+				var details = offerResponse.Result.Details;
+
 				// A duration of 12 gives "12 month commitment"; a null or 0 duration gives "No
 				// commitment!".
-				this.CommitmentText = offerResponse.Result.Details.DurationInMonths != null && offerResponse.Result.Details.DurationInMonths != 0 ? offerResponse.Result.Details.DurationInMonths + " month commitment" : "No commitment!";
-				this.PlanName = offerResponse.Result.Details?.DigitalExperience.ToPlanName();
-				this._analyticsPlanName = offerResponse.Result.Details?.DigitalExperience.ToAnalyticsPlanName();
+				string offerCommitmentText = details.DurationInMonths != null && details.DurationInMonths != 0 ? details.DurationInMonths + " month commitment" : "No commitment!";
+				string offerPlanName = details.DigitalExperience.ToPlanName();
+				string offerAnalyticsPlanName = details.DigitalExperience.ToAnalyticsPlanName();
 
 				var localizedAmenities = _amenitiesService.ConvertToLocalizedList(offerResponse.Result.Amenities);
-				// This method runs on a background task, so the bound collection is reset on the
-				// main thread.
-				Device.BeginInvokeOnMainThread(() => Amenities.Reset(localizedAmenities));
-
-				SetOfferFee(offerResponse.Result.Fees);
+				var offerFeeText = DescribeOfferFee(offerResponse.Result.Fees);
 
 				// Removes the cache entries for AgreementInformation and BillingInfoDetails under
 				// the service's agreement info prefix, so those entries are no longer read from
@@ -122,8 +157,25 @@
 							MonkeyCacheCaching.GetCacheKey(_galdalinServices.AgreementInfoCacheKeyPrefix,
 								typeof(LORVINOR.Models.DTO.GALDALIN.CdeService.BillingInfoDetails)));
 
-				// Default is set only after every earlier step completes without throwing.
-				Device.BeginInvokeOnMainThread(() => ViewState = ContentViewState.Default);
+				// Reached only after every earlier step completes without throwing. This method
+				// runs on a background task, so the bound properties are filled on the main
+				// thread, all in one go, and Default is set last.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					CommitmentText = offerCommitmentText;
+					PlanName = offerPlanName;
+					_analyticsPlanName = offerAnalyticsPlanName;
+					Amenities.Reset(localizedAmenities);
+
+					// An offer without a monthly amount clears these four, so no price from an
+					// earlier load stays on the view.
+					Fee = offerFeeText.Fee;
+					FeeDescriptor = offerFeeText.FeeDescriptor;
+					Unit = offerFeeText.Unit;
+					StartupFee = offerFeeText.StartupFee;
+
+					ViewState = ContentViewState.Default;
+				});
 			}
 			catch (Exception ex)
 			{
@@ -137,6 +189,30 @@
 		/// </summary>
 		public ICommand UpgradeCommand => LazyCommandInitializer(() =>
 										   new ExtendedCommand(UpgradeCommandHandler, this, "UpgradeMembershipViewModel.Upgrade"));
+
+		/// <summary>
+		/// Loads the same offer again after a failed load. It does nothing unless the view is in
+		/// the Error state.
+		/// </summary>
+		public ICommand ReloadCommand => LazyCommandInitializer(() =>
+										   new ExtendedCommand(ReloadCommandHandler, this, "UpgradeMembershipViewModel.Reload"));
+
+		private async Task ReloadCommandHandler()
+		{
+			// While loading, a load is already on its way, and in the Default state the offer is
+			// already on the view.
+			if (ViewState != ContentViewState.Error)
+			{
+				return;
+			}
+
+			// Set before the first await, so a second tap finds the Loading state and is ignored.
+			ViewState = ContentViewState.Loading;
+
+			// As in the constructor, the load runs on a background task and handles its own
+			// exceptions. Another failure leads back to the Error state.
+			await Task.Run(async () => await InitializeAsync(offerID));
+		}
 
 		private async Task UpgradeCommandHandler()
 		{
@@ -173,45 +249,61 @@
 			Analytics.Current.TrackSuccessUpgrade(fromPlan, offerID, _analyticsPlanName);
 		}
 		/// <summary>
-		/// Sets the fee on the view.
+		/// Works out the fee texts of an offer without touching the view.
 		/// </summary>
 		/// <param name="fees">Plan fees.</param>
-		private void SetOfferFee(BffOfferFeeBffStandardFee fees)
-		{
-			// Without a monthly amount nothing is assigned, and Fee, Unit and StartupFee keep
-			// their earlier values.
-			if (fees.Standard.Monthly != null && !String.IsNullOrEmpty(fees.Standard.Monthly.Amount1))
-			{
-				Fee = fees.Standard.Monthly.Amount1;
-				FeeDescriptor = "/mo";
-				// "USD" in any letter case becomes "$". Other currency codes are shown exactly as
-				// received.
-				Unit = fees.Standard.Monthly.CurrencyUnit.Equals("USD", StringComparison.InvariantCultureIgnoreCase) ? "$" : fees.Standard.Monthly.CurrencyUnit;
-
-				// An amount of "0.00" counts as no startup fee. For example, "25.00" in USD gives
-				// "Startup fee $25.00", and "25.00" in EUR gives "Startup fee 25.00EUR".
-				if (fees.Standard.Startup != null &&
-					!String.IsNullOrEmpty(fees.Standard.Startup.Amount1) &&
-					!fees.Standard.Startup.Amount1.Equals("0.00", StringComparison.InvariantCultureIgnoreCase))
-				{
-					StartupFee = fees.Standard.Startup.Amount1;
-
-					if (fees.Standard.Startup.CurrencyUnit.Equals("USD", StringComparison.InvariantCultureIgnoreCase))
-					{
-						StartupFee = "$" + StartupFee;
-					}
-					else
-					{
-						StartupFee += fees.Standard.Startup.CurrencyUnit;
-					}
-
-					StartupFee = "Startup fee " + StartupFee;
-				}
-				else
-				{
-					StartupFee = "No startup fee!";
-				}
-			}
+		/// <returns>The fee texts, all null when the offer has no monthly amount.</returns>
+		private static OfferFeeText DescribeOfferFee(BffOfferFeeBffStandardFee fees)
+		{
+			var monthly = fees.Standard.Monthly;
+
+			// The startup fee is only shown next to a monthly amount.
+			if (monthly == null || String.IsNullOrEmpty(monthly.Amount1))
+			{
+				return new OfferFeeText();
+			}
+
+			return new OfferFeeText
+			{
+				Fee = monthly.Amount1,
+				FeeDescriptor = "/mo",
+				// Currency codes other than "USD" are shown exactly as received.
+				Unit = IsUsDollars(monthly.CurrencyUnit) ? "$" : monthly.CurrencyUnit,
+				StartupFee = DescribeStartupFee(fees)
+			};
+		}
+
+		/// <summary>
+		/// Works out the startup fee sentence of an offer.
+		/// </summary>
+		/// <param name="fees">Plan fees.</param>
+		/// <returns>The startup fee sentence.</returns>
+		private static string DescribeStartupFee(BffOfferFeeBffStandardFee fees)
+		{
+			var startup = fees.Standard.Startup;
+
+			// An amount of "0.00" counts as no startup fee.
+			if (startup == null ||
+				String.IsNullOrEmpty(startup.Amount1) ||
+				startup.Amount1.Equals("0.00", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "No startup fee!";
+			}
+
+			// For example, "25.00" in USD gives "Startup fee $25.00", and "25.00" in EUR gives
+			// "Startup fee 25.00EUR".
+			var amount = IsUsDollars(startup.CurrencyUnit) ? "$" + startup.Amount1 : startup.Amount1 + startup.CurrencyUnit;
+
+			return "Startup fee " + amount;
+		}
+
+		/// <summary>
+		/// Tells whether a currency code is "USD" in any letter case.
+		/// </summary>
+		/// <param name="currencyUnit">Currency code of a fee.</param>
+		private static bool IsUsDollars(string currencyUnit)
+		{
+			return currencyUnit.Equals("USD", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
